The runtime font audit test only uses a cell whose ³ is set in Calibri, so it never shows that other superscripts are left out of the Calibri count. We want cells with a conforming ³ and with a ³ in another wrong font covered too, so that over-counting is caught.

The test builds a single table cell, 管径108m in 宋体 followed by ³ in Calibri, and runs the audit three times. It then asks for a stable result and for counts of 1, 1 and 1. All of that evidence is positive. A service that counted every ³ whatever its font, or every ³ whose font departs from the profile, would return the same three ones and pass, even though the property is called SuperscriptCalibriCounts.

Two more inputs close that gap, and each rules out a different mistake. A ³ in 宋体 is what the profile asks for, so it should contribute nothing; that catches counting by character alone. A ³ in Times New Roman breaks the profile but is not Calibri, so it should also contribute nothing; that catches counting any font deviation. With 宋体 alone, the second mistake would still slip through.

Only the superscript's font and the expected count vary, so I turn the test into a theory with those two parameters instead of copying the set-up into further facts. The Calibri case keeps its font and its expected 1, 1, 1. For Times New Roman the present test has no input at all; under the new lines the cell is 管径108m plus a Times New Roman ³ and the expected counts are 0, 0, 0. The method name stays, so a filter on it still selects the test, now as three cases. The two comments that speak of a Calibri ³ and a count of 1 have to change, since they hold for one case only.

The stability assertion applies to every case, which is right if stability means that the passes agree with each other. I infer that from the name, and it still has to be checked that the service does not also demand at least one finding. All cases use the same document name; that is probably harmless, as each case should get its own temporary folder, which Dispose deletes.

@@ -39,13 +39,18 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_directory, true);
 
-    [Fact]
-    public void RuntimeFontAuditConsole_IsStableAndCountsTheCalibriSuperscript()
-    {
-        // --runtime-font-audit-console: a table cell holding m³ whose ³ is Calibri, audited
-        // against a profile that asks for 宋体 in tables.
+    [Theory]
+    [InlineData("Calibri", 1)]
+    // The font the profile asks for: nothing to count.
+    [InlineData("宋体", 0)]
+    // Also a wrong font, but not the one these counts are about.
+    [InlineData("Times New Roman", 0)]
+    public void RuntimeFontAuditConsole_IsStableAndCountsTheCalibriSuperscript(string superscriptFont, int expectedCount)
+    {
+        // --runtime-font-audit-console: a table cell holding m³ whose ³ is in the given font,
+        // audited against a profile that asks for 宋体 in tables.
         var document = CreateDocument("runtime-font.docx", new Table(new TableRow(new TableCell(new Paragraph(
-            TextRun("管径108m", "宋体", "24"), TextRun("³", "Calibri", "24"))))));
+            TextRun("管径108m", "宋体", "24"), TextRun("³", superscriptFont, "24"))))));
         // The service takes a profile path, so the profile is exported to a JSON file first.
         var profilePath = Path.Combine(_directory, "runtime.auditprofile.json");
         var profile = new RuleProfileDocument();
@@ -58,8 +63,8 @@
         var result = RuntimeDocumentAuditVerificationService.Run(document, profilePath, 3, _directory);
 
         Assert.True(result.IsStable);
-        // Each count of 1 is the single Calibri ³ run, counted the same in every pass.
-        Assert.Equal([1, 1, 1], result.SuperscriptCalibriCounts);
+        // The cell holds a single ³ run, so each pass counts 1 when it is Calibri and 0 otherwise.
+        Assert.Equal([expectedCount, expectedCount, expectedCount], result.SuperscriptCalibriCounts);
     }
 
     [Fact]
